Reading the tooltip font can fail with an ArgumentException when a visual style is active but supplies no usable body text font, although the documentation promises the caption font as fallback. Tooltip setup should not break because of an incomplete style. Return the caption font in that case, and treat a failed theme font query as a failure instead of using whatever it left behind.

GetTooltipFont documents a caption font fallback, but its body only passes on whatever the private GetThemeFont helper returns or throws. That helper calls the native function of the same name, discards its HRESULT and goes straight on to build a FontFamily from font.lfFaceName. The existing comment admits the consequence: after a failure the struct holds default values, and building the font may throw ArgumentException, which only the title font caller catches. The body font has no such protection, so the documented fallback is missing exactly where the style is active but incomplete.

This matters because XtraToolTipController assigns the result of GetTooltipFont directly to a field, and the title font right alongside it. An exception there probably interrupts the setup of the whole tooltip controller over something purely cosmetic. I want two things: the query's failure recognised where it happens, and the body font falling back as its documentation says.

For the first part I test the HRESULT for a negative value and throw ArgumentException with the part, the class and the code in the message. Marshal.ThrowExceptionForHR looks like the obvious choice, but it would usually raise a different exception type, which the title font caller's existing handling would miss. Keeping ArgumentException means a failed query and a face name that cannot be resolved reach both callers in the same form. Returning SystemFonts.CaptionFont from inside the helper would be shorter, but the title caller would then receive a plain caption font and never learn that its own fallback is due. So the decision stays with each caller, and GetTooltipFont gets its own catch.

Take a style whose body text query returns 0x80070490, which is negative as an int. Today the code carries on with an empty face name, the FontFamily constructor throws ArgumentException, and that leaves GetTooltipFont. With the check, the helper throws before touching the struct, the message carries 0x80070490, and GetTooltipFont returns SystemFonts.CaptionFont. If the query instead returns 0 but names a face such as "NoSuchFace" that is not installed, the constructor still throws as it does now, and the new catch turns that into the caption font too. With a result of 0 and an installed face, the check is passed over and the same family is built as before.

The comparison has to be less than zero rather than not equal to zero, since positive HRESULT values still signal success. I catch only ArgumentException, so unrelated faults such as a missing native entry point stay visible. Any title fallback that relies on GetTooltipFont also gains from this, because that call no longer fails for the same reason. The native call is static and private, so a test needs some seam to simulate a failing style; it should pin down that a negative result and an unknown face both give the caption font for the body text, and that a successful query still gives the style's own font.

@@ -139,7 +139,16 @@
         public static Font GetTooltipFont()
         {
             // Tooltip body text is read from the TEXTSTYLE class body text part.
-            return GetThemeFont("TEXTSTYLE", TEXT_BODYTEXT);
+            try
+            {
+                return GetThemeFont("TEXTSTYLE", TEXT_BODYTEXT);
+            }
+            catch (ArgumentException)
+            {
+                // The active style defines no body text font, or names one that cannot be
+                // created.
+                return SystemFonts.CaptionFont;
+            }
         }
 
         /// <summary>
@@ -181,10 +190,16 @@
             try
             {
                 LOGFONT font;
-                // The HRESULT is ignored; on failure the font struct keeps default values and
-                // building the font may throw ArgumentException, which the title font caller
-                // catches.
-                GetThemeFont(handle, IntPtr.Zero, partId, 0, TMT_FONT, out font);
+                int result = GetThemeFont(handle, IntPtr.Zero, partId, 0, TMT_FONT, out font);
+                // A negative HRESULT means that the style gave no font for this part, so the
+                // struct must not be used. An unknown face name below also ends in an
+                // ArgumentException, so callers handle both cases in the same way.
+                if (result < 0)
+                {
+                    throw new ArgumentException(string.Format(
+                        "The visual style has no font for part {0} of class {1} (HRESULT 0x{2:X8}).",
+                        partId, className, result));
+                }
 
                 FontFamily family = new FontFamily(font.lfFaceName);
                 // A negative lfHeight denotes character height rather than cell height; both are
